The two of diamonds looks poor when it is shown at anything but its reference size. Scaling leaves pinkish pixels along the card's edge and rounded corners, which stand out against the table, and the pips and corner indices turn soft because they are resampled a second time along with the whole card. We want the card to have a clean edge with no trace of the magenta key colour, and pips and indices as crisp as their images allow at the requested size. Layout, the border, the canvas size and the slip value should stay as they are.

The present rendering works in two passes. A bitmap at rCard size receives the blank card, the two pips, both suit marks and both number images, all over a magenta ground, and exact magenta is then turned transparent. The finished template is drawn onto canvas at width by height, again over magenta and again with InterpolationMode.High, and exact magenta is made transparent once more. Both complaints come from that second pass.

The pink comes from mixing interpolation with a colour key. When the keyed template is stretched, a canvas pixel that falls between a transparent corner pixel and a white card pixel ends up partly covered, and it blends with whatever is already on canvas. That ground is magenta, 255, 0, 255. At half coverage, white over it gives about 255, 128, 255, which is not equal to Color.Magenta, so canvas.MakeTransparent passes over it and the pixel stays as opaque pink. The key only removes pixels the card never touched, while the trouble sits precisely in those it touches in part.

Over a transparent ground the same pixel becomes white with an alpha near 128. When the card is later painted on a green table it mixes with the green, which is what a smooth corner should do. Once nothing magenta is put under the scaled card, the second MakeTransparent has no job left, so it can go. The first one has to remain, because the template is still cleared to magenta before DrawBlankCard runs, and at that stage the key works on unscaled pixels.

A transparent ground alone leaves one flaw. By default GDI+ treats the area beyond the source image as empty when it interpolates, so the outermost rows and columns of a stretched image fade into the background. Today that fade goes towards magenta; over a transparent ground it would go towards nothing and leave the straight sides slightly see-through, more so at larger scales. Drawing the template with ImageAttributes whose wrap mode is TileFlipXY makes the sampler read mirrored card pixels there instead. The sides stay solid, and a transparent corner mirrors into another transparent corner, so the rounding survives.

The softness has a separate cause: each pip and index is first reduced to its place on the small template and then enlarged with it. With the values in the slip comment, rCard.Width is 48 and width is 64, so the horizontal factor is 64/48, about 1.33. A pip given 12 template pixels is fitted into those 12 and then stretched to 16, and any detail lost in the first step cannot come back. If the pip is drawn on canvas itself, its image goes straight to 16 pixels in a single resampling.

To do that I leave only the blank card on the template and draw the face on canvas under a ScaleTransform of width over rCard.Width and height over rCard.Height. The rectangles rPos21, rPos27, rNumber, rSuite, ruSuite and ruNumber keep their reference values and the transform carries them to the target size. A rectangle starting at x 12 still lands at 16 in the example, just where the stretched template puts it. Because the two factors are independent, a canvas with different proportions still stretches the face the way it does now.

I considered multiplying each rectangle by hand, but that repeats the arithmetic six times and rounds every position to whole pixels separately. Rendering the template at a multiple of rCard would only postpone the second resampling and would still need the key. Dropping the template altogether and drawing the blank card through the transform is tempting, but DrawBlankCard probably relies on being keyed at its reference size, and interpolating it over magenta would bring the fringe straight back. Keeping the small template for that one job is the cautious choice.

Order matters in a few spots. The number image is rotated in place, so the upright index must be drawn before RotateFlip and the inverted one after it. The transform must come after the template has been scaled onto canvas, since that call already works in canvas pixels. I also release the Graphics before DrawBlackBorder runs, so the border routine works on a canvas that nothing else holds open. The slip calculation depends only on rFace, rCard and width, so the example of 6, 48 and 64 still gives 8.

Some assumptions need checking by eye. FitImage presumably draws through the Graphics it is given and so honours the transform. The pip and number images probably carry their own transparency, because a magenta background in them would today cut holes in the card. Canvas pixels along the corners can now be partly transparent, so if DrawBlackBorder or any hit testing reads alpha, it should accept values between 0 and 255.

The deck builds this card with an explicit width and height, and the suit rule tests use the parameterless constructor without asking for a picture, so neither needs to change. A rendering test should draw the card at a size other than rCard and assert that no canvas pixel with noticeable alpha has a pink cast, that the middle of each side is opaque, and that slip is 8 at width 64. A second case with uneven horizontal and vertical factors would pin the placement of the pips.

@@ -1,9 +1,12 @@
 /*
  * Renders the two of diamonds into canvas. A template at the reference rCard size gets the blank
- * card, one upright and one inverted pip and both corner indices. It is then scaled onto canvas,
- * magenta is made transparent and a border is added; slip follows from rFace at the new width.
+ * card only; it is keyed on magenta and scaled onto canvas over a transparent ground. One upright
+ * and one inverted pip and both corner indices are then drawn on canvas at its own size, and a
+ * border is added; slip follows from rFace at the new width.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace solitaire
@@ -19,15 +22,52 @@
                 Card.rCard.Width,
                 Card.rCard.Height);
 
+            Graphics graph = Graphics.FromImage(card);
+            graph.InterpolationMode = InterpolationMode.High;
+            graph.Clear(Color.Magenta);
+
+            // Only the blank card is keyed and scaled; the face is drawn on canvas itself.
+            DrawBlankCard(graph);
+
+            card.MakeTransparent(Color.Magenta);
+
+            graph.Dispose();
+            graph = Graphics.FromImage(canvas);
+            graph.InterpolationMode = InterpolationMode.High;
+            // A transparent ground, so that no magenta is blended into the card's edge.
+            graph.Clear(Color.Transparent);
+            scale_card(graph, card);
+            draw_face(graph);
+            graph.Dispose();
+            card.Dispose();
+
+            DrawBlackBorder(canvas);
+
+            // rFace.X 6, rCard.Width 48 and width 64 give 8.
+            slip = (int)(((double)Card.rFace.X
+                / (double)Card.rCard.Width) * width);
+        }
+
+        private void scale_card(Graphics graph, Bitmap card)
+        {
+            // Mirrored sampling keeps the outermost pixels from fading into the ground.
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            graph.DrawImage(card, new Rectangle(0, 0, width, height),
+                0, 0, card.Width, card.Height, GraphicsUnit.Pixel, attributes);
+            attributes.Dispose();
+        }
+
+        private void draw_face(Graphics graph)
+        {
+            // Positions are given at rCard size; the transform takes them to canvas size.
+            graph.ScaleTransform(
+                (float)width / Card.rCard.Width,
+                (float)height / Card.rCard.Height);
+
             // Reloaded from the embedded resource on every rebuild.
             Image number = new Bitmap(this.GetType(), "r2.gif");
 
-            Graphics graph = Graphics.FromImage(card);
-            graph.InterpolationMode =
-                System.Drawing.Drawing2D.InterpolationMode.High;
-            graph.Clear(Color.Magenta);
-
-            DrawBlankCard(graph);
             // One pip upright, one inverted.
             FitImage(graph, diamond, Card.rPos21);
             FitImage(graph, diamond_upsidedown, Card.rPos27);
@@ -38,26 +78,7 @@
             // Rotating number changes it in place, so the upright index is drawn before this.
             number.RotateFlip(RotateFlipType.Rotate180FlipNone);
             FitImage(graph, number, Card.ruNumber);
-
-            card.MakeTransparent(Color.Magenta);
-
-            graph.Dispose();
-            graph = Graphics.FromImage(canvas);
-            graph.InterpolationMode =
-                System.Drawing.Drawing2D.InterpolationMode.High;
-            graph.Clear(Color.Magenta);
-            graph.DrawImage(card, 0, 0, width, height);
-            // Canvas magenta left around the scaled card becomes transparent.
-            canvas.MakeTransparent(Color.Magenta);
-
-            DrawBlackBorder(canvas);
-            graph.Dispose();
-            card.Dispose();
             number.Dispose();
-
-            // rFace.X 6, rCard.Width 48 and width 64 give 8.
-            slip = (int)(((double)Card.rFace.X
-                / (double)Card.rCard.Width) * width);
         }
 
         public Two_Diamonds()
